Attaching a file that another program still has open fails at once with "Die Datei '…' konnte nicht gelesen werden. Moeglicherweise wird sie von einem anderen Programm verwendet." This happens even when the other program allows readers. The current read only tolerates other readers, so any writer holding the file blocks it. Short locks also abort the upload, for example while a save is finishing or a scanner is inspecting the file. The upload should read files that are open elsewhere and ride out brief locks before giving up. Missing files, permission problems and cancellation should behave exactly as they do today.

The handler loads the attachment with File.ReadAllBytesAsync. That call opens the file for reading with a share mode that lets other processes read, but not write or delete. On Windows, if another process already has the file open with write access, the open fails with a sharing violation. The IOException catch then turns it into the "wird von einem anderen Programm verwendet" message. The code's own message admits this is a common case. Many editors keep documents open with write access while explicitly allowing others to read, and a snapshot read would work there. A file that is locked for a fraction of a second, during a save or a background scan, fails just the same, because there is exactly one attempt.

I want two things. First, open the file with FileShare.ReadWrite | FileShare.Delete, so the handler does not demand more exclusivity than it needs. Second, retry a small, bounded number of times when the open or read still hits a sharing or lock violation. I read the file myself through a FileStream opened in async mode and copy it into a MemoryStream. I size that buffer up front from stream.Length, so it usually ends exactly full. In that case I hand back GetBuffer() and avoid a second full-size copy. If the file changed size while I read it, I fall back to ToArray(). Keeping memory in check matters here, because the next step already creates a Base64 string about a third larger.

The code hints at a simpler fix: wrap File.ReadAllBytesAsync in a retry loop. That helps with momentary locks, but it never helps with the long-lived "open for writing, reads allowed" case, because the share mode is fixed inside that call. Retrying on every IOException is also wrong. A FileNotFoundException or DirectoryNotFoundException is an IOException too, and retrying it would only add delay before the same failure. So the retry filter checks the low 16 bits of HResult for 32 (ERROR_SHARING_VIOLATION) or 33 (ERROR_LOCK_VIOLATION), plus the attempt counter. Every other IOException leaves the helper on its first occurrence. It reaches the existing catch in Handle and produces exactly the message it produces today. UnauthorizedAccessException is never caught in the helper, so the permission message is unchanged.

For example, the user attaches C:\docs\a.pdf while a viewer holds it open with write access. Today the single open throws an IOException with HResult 0x80070020 and the user sees the "konnte nicht gelesen werden" error. With the new helper, the shared open succeeds and the bytes are read. If the lock is exclusive and lasts about 300 ms, attempt one fails with code 32 and waits 250 ms. Attempt two fails and waits 500 ms. Attempt three succeeds. A lock that outlasts all three attempts makes the filter false on the last one. That exception propagates unchanged and becomes the same InvalidOperationException with the same inner exception as today, after at most 750 ms of extra waiting.

Cancellation stays cooperative. The token goes to CopyToAsync and to Task.Delay, so a cancelled request still ends with an OperationCanceledException, just as it does today with ReadAllBytesAsync. The token check and FileUploadValidator.Validate still run first, so their order and exceptions do not change.

Sharing FileShare.Delete and ReadWrite means another process can change the file while I copy it. The result is a best-effort snapshot. That is the accepted trade-off for reading documents that are open in other programs, and the length check before GetBuffer keeps a mid-read size change from producing a padded array. A file over 2 GB now fails with an OutOfMemoryException from the MemoryStream constructor, not with the IOException that ReadAllBytesAsync threw. It is not an IOException, so it is not retried.

The header comment and the memory comment above the read both describe File.ReadAllBytesAsync behaviour, so I update them to describe the shared read, the retries and the memory cost as they will be.

Tests should pin down four things. A file held open by another handle with FileAccess.Write and FileShare.Read is uploaded successfully. A nonexistent path fails immediately with the existing German message and a FileNotFoundException inside. A cancelled token during the delay surfaces as OperationCanceledException. The bytes posted as Base64 match the file contents exactly.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file as an attachment to an existing file inside a job. The handler first gets a
  * bearer token, then checks the path with FileUploadValidator. It reads the whole file into
- * memory, Base64-encodes it and posts it with the job and file ids through IJobProcessingService.
+ * memory, sharing it with programs that hold it open and retrying briefly on sharing or lock
+ * violations, Base64-encodes it and posts it with the job and file ids through IJobProcessingService.
  * The token must be non-blank before any file work starts. IO and permission failures while
  * reading are rethrown as InvalidOperationException, carrying a German user message and the
  * original exception.
@@ -18,6 +19,9 @@
     {
         private readonly IJobProcessingService _jobClient;
         private readonly BearerTokenProvider _tokenProvider;
+
+        private const int ReadAttempts = 3;
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(250);
 
         public AddAttachmentToDocumentCommandHandler(IJobProcessingService jobClient, BearerTokenProvider tokenProvider)
         {
@@ -41,8 +45,9 @@
             try
             {
                 // The whole file is loaded at once, so memory grows with file size, and Base64
-                // then adds about a third (every 3 bytes become 4 characters).
-                fileBytes = await File.ReadAllBytesAsync(request.AttachmentPath, cancellationToken);
+                // then adds about a third (every 3 bytes become 4 characters). Files held open by
+                // other programs are read shared; brief locks are retried before failing.
+                fileBytes = await ReadAttachmentAsync(request.AttachmentPath, cancellationToken);
             }
             catch (IOException ex)
             {
@@ -65,5 +70,33 @@
 
             return await _jobClient.AddAtachmentFileToProcessAndFileAsync(token, request.JobId, request.FileId, body, cancellationToken);
         }
+
+        private static async Task<byte[]> ReadAttachmentAsync(string path, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 81920, useAsync: true);
+                    var expectedLength = (int)Math.Min(stream.Length, int.MaxValue);
+                    using var buffer = new MemoryStream(expectedLength);
+                    await stream.CopyToAsync(buffer, cancellationToken);
+
+                    // Avoid a second full copy when the file was read at exactly its announced size.
+                    return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+                }
+                catch (IOException ex) when (attempt < ReadAttempts && IsSharingViolation(ex))
+                {
+                    await Task.Delay(ReadRetryDelay * attempt, cancellationToken);
+                }
+            }
+        }
+
+        private static bool IsSharingViolation(IOException ex)
+        {
+            // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33).
+            var code = ex.HResult & 0xFFFF;
+            return code == 32 || code == 33;
+        }
     }
 }
